The minigame catalogue accepts entries that the rest of the game cannot address properly, and nothing points them out. Two games can share a level name, in which case a search by name only ever finds the first. A game can have no level name at all, or sit so far down the list that its byte id is the missing-level marker or wraps onto another game's id.

Let whoever maintains the asset check the catalogue from its inspector, and let editor code get the same findings. Adding a game should also report problems with that game, while still adding it. Lookups and ids must stay as they are.

The catalogue hands out two kinds of address for a game: its level name and its position cast to a byte. Both only work if the list obeys rules that are written nowhere except in comments. AddMiniGame copies the array into a list, appends whatever it is given and stores the result, so it never notices a broken rule. I want the catalogue itself to say which entries break them, because it is the place that knows how both addresses are resolved.

The level name rule comes from the search in GetMinigameIndex. It uses System.Array.FindIndex, which stops at the first entry whose levelName is equal. Say the list holds Race, Jump and Race again. Asking for Race gives 0, so the entry at position 2 can never be found by name, although it still gets the id 2 if it is enabled. Today nothing is said about that. With the check, the finding reads "game 2 has the same level name as game 0: Race". This matters beyond the asset, since BaseSceneContext takes both its level id and its game rules from a level name, and would use the first entry's values.

The id rule comes from the cast. GetEnabledMinigamesIds adds (byte)i, and GetMinigameIndex uses 255 to say that a level is missing. Position 254 is therefore the last one with an id of its own. Position 255 casts to 255, which is the missing marker, and position 256 casts to 0, which belongs to the first game. The present comment counts the first 256 games as safe, which overlooks the marker. Under the new lines position 254 passes, while 255 gives "game 255 is past the last usable id, 254" and 256 is reported the same way.

Since the check and the lookup now both depend on that 255, I give it a name, MISSING_GAME_ID, and use it in both places. The value stays 255, because ids probably travel in messages between client and server and I have no reason to touch them. The comment beside the cast should mention the marker and say where the affected games are reported.

I also move the name search into a small private method, FindLevelIndex, which GetMinigameIndex and the check both call. If the check had its own comparison, the two could drift apart, for instance if one of them started ignoring case, and the check would then approve names that the lookup treats differently. The expression is the same as before, so GetMinigameIndex still returns the first match, and still reports an error and returns 255 when there is none.

The findings are worked out per entry in GetEntryProblems, and GetCatalogueProblems joins them for the whole list in catalogue order. Working per entry lets AddMiniGame look at the new last entry alone. If it ran the whole check, every addition would repeat old complaints that have nothing to do with the game being added. An entry can have two findings, one for its name and one for its position, so the position test stands apart from the name tests instead of being another else branch.

An entry with no level name gets its own message and skips the duplicate comparison. Otherwise two unfinished entries would be described as sharing a name, with nothing printed after the colon, which is less useful than saying the name is missing. Disabled games are checked too: a disabled entry still takes up a position and can still be the first match for a name, so leaving it out would hide exactly the case where an enabled game sits behind a disabled namesake.

I considered making AddMiniGame refuse a bad entry. That would alter what an editor tool gets from a method that always appends today, and a half-filled entry that is completed later in the inspector is a fair way to work. So the game is added first and D.CoreError is called once for each problem with it. The only thing a caller of AddMiniGame notices is those extra errors, and only for an entry that has a problem.

For hand edits in the inspector I add a context menu item, "Check catalogue". It reports each finding through D.CoreError with the asset's name in front, and writes one ordinary log line when there is nothing to report, so that silence is not mistaken for a menu item that did nothing. I prefer this to checking on every inspector change, because a freshly added array element often starts as a copy of the previous one, and an automatic check would complain before anyone has typed the new name.

A test should pin the Race, Jump, Race list to exactly one finding, at position 2, and a list of distinct names to none. It should build a list of 257 distinct names and expect findings for 255 and 256 but not for 254. It should also add a duplicate through AddMiniGame and confirm that the array grows by one and that GetMinigameIndex for that name still gives the first position.

@@ -20,6 +20,11 @@
         [SerializeField]
         private string m_debugLevelName;
 
+        /// <summary>
+        /// Id given for a level that is not in the catalogue, so no game can use it as its own.
+        /// </summary>
+        private const byte MISSING_GAME_ID = 255;
+
         private static EnabledGames m_Instance;
 
         public MiniGame[] GamesToPlay { get { return m_gamesToPlay; } }
@@ -95,8 +100,8 @@
             {
                 if(!m_gamesToPlay[i].disabled)
                 {
-                    // Ids are stored as bytes, so only the first 256 games can be given an id
-                    // correctly.
+                    // Ids are stored as bytes and MISSING_GAME_ID is taken. GetCatalogueProblems
+                    // reports the games that are too far in the list to have their own id.
                     res.Add((byte)i); //je serais curieux de voir l'idee miracle pour contenir un token loin en dehors des minigames sans faire encore plus hacky
                 }
             }
@@ -131,13 +136,13 @@
         /// <returns></returns>
         public byte GetMinigameIndex(string levelName)
         {
-            int res = System.Array.FindIndex(m_gamesToPlay, (m) => m.levelName == levelName);
+            int res = FindLevelIndex(levelName);
             if(res < 0)
             {
                 D.CoreError("Asking for level that's not present in available games: " + levelName);
-                // 255 marks a missing level; GetMinigame then treats it as out of range unless
-                // there are more than 255 games.
-                res = 255;
+                // GetMinigame then treats this id as out of range unless there are more than 255
+                // games.
+                res = MISSING_GAME_ID;
             }
             return (byte)res;
         }
@@ -163,6 +168,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the games that can't be addressed by their level name or by an id of their own.
+        /// </summary>
+        /// <returns>One text per problem, empty when the catalogue is fine</returns>
+        public List<string> GetCatalogueProblems()
+        {
+            return Enumerable.Range(0, m_gamesToPlay.Length).SelectMany(i => GetEntryProblems(i)).ToList();
+        }
+
+        private IEnumerable<string> GetEntryProblems(int index)
+        {
+            var levelName = m_gamesToPlay[index].levelName;
+
+            if (string.IsNullOrEmpty(levelName))
+            {
+                yield return "game " + index + " has no level name";
+            }
+            else if (FindLevelIndex(levelName) < index)
+            {
+                // Lookups by name stop at the first match and never get to this entry.
+                yield return "game " + index + " has the same level name as game " + FindLevelIndex(levelName) + ": " + levelName;
+            }
+
+            if (index >= MISSING_GAME_ID)
+            {
+                yield return "game " + index + " is past the last usable id, " + (MISSING_GAME_ID - 1);
+            }
+        }
+
+        private int FindLevelIndex(string levelName)
+        {
+            return System.Array.FindIndex(m_gamesToPlay, (m) => m.levelName == levelName);
+        }
+
+        [ContextMenu("Check catalogue")]
+        private void CheckCatalogue()
+        {
+            var problems = GetCatalogueProblems();
+            foreach (var problem in problems)
+            {
+                D.CoreError(name + ": " + problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log(name + ": no problem found in the catalogue");
+            }
+        }
+
         public string GetDebugLevelName()
         {
             return m_debugLevelName;
@@ -179,6 +233,12 @@
             tempList.Add(minigame);
 
             m_gamesToPlay = tempList.ToArray();
+
+            // The game stays in the list, so its entry can still be corrected in the inspector.
+            foreach (var problem in GetEntryProblems(m_gamesToPlay.Length - 1))
+            {
+                D.CoreError(problem);
+            }
         }
     }
 }
